Plate events whose MovementType field says TrackingIn or TrackingOut come out with no direction: the text is kept in the filtered message, but the direction value and its display text stay as they were. A vehicle that is still approaching or leaving therefore can't be told apart from one with no movement data. Please recognise these two names, also in all capitals as with In and Out, as the existing "try in" and "try out" directions, whichever way the event is parsed. In, Out, Undefined and Undetermined must behave as today, and unknown text must still leave the direction alone.

The MovementType branch strips the key from the field and compares what is left with a short list of spellings. In and IN give NumberOkDirection.In, Out and OUT give NumberOkDirection.Out, and Undefined and Undetermined give NumberOkDirection.Undefined, each with the matching StaticTexts value in CarDirection. Anything else falls past the chain with no effect on either member. The field is then appended to mes regardless, so the information survives in the filtered message while the parsed object ignores it.

TrackingIn and TrackingOut are among the values that fall through. They are not noise: they describe a car whose movement is under way but not yet settled, and the program has directions for exactly that, TryIn and TryOut, with their own display texts. The numeric uMovementType field probably already leads to those two directions, so the gap is only in the textual form. I only need to connect the names to enum members and texts that exist, without inventing a new direction.

The effect reaches further than one member. The overlay code compares its configured direction colour condition with nod, the cash desk text prints CarDirection, and the database code writes CarDirection into the direction column for updated events. With the present lines a tracking event gives those places an empty text and None, unless another field has already set a direction. After the change they receive the tracking direction, which is a difference an operator can see and is the point of the request.

Take a message with State=Detected and MovementType=TrackingIn as its only movement field. Under the present chain ashem is "TrackingIn", none of the three tests holds, nod stays at its initial NumberOkDirection.None and CarDirection contributes nothing to the last value that ToString builds. Under the new lines the same text reaches the TrackingIn case, nod becomes NumberOkDirection.TryIn and CarDirection becomes StaticTexts.text_TryIn. In both versions mes gains the separator followed by MovementType=TrackingIn.

A second example shows the less obvious side. If a message carries MovementType=In and later MovementType=TrackingOut, today the second field is ignored and the object ends as In. With the names recognised, the second one wins and the object ends as TryOut, just as a later Out already overrides an earlier In. The same applies when some other field has set the direction first. I accept that, because a recognised value that sometimes failed to apply would be harder to explain than the plain rule that the later field decides.

The comparison chain stands twice, once in each constructor, with identical spellings and assignments. I could add two more else-if blocks to both copies, and that would work, but the list of accepted names would then grow in two places that have to agree. An event should not get a different direction depending on how it was handed to the class. So I move the mapping into one private method, SetDirectionFromText, and let both branches call it with the stripped text. The numeric handling can stay as it is; it takes numbers and not names, and nothing in this request calls for touching it.

Inside the method a switch on the string suits the job better than a chain of equality tests, since every spelling is an exact constant and two labels can share one body. C# string cases compare ordinally and with regard to case, which matches the == tests used now. I leave out a default case, so unknown text assigns nothing, and an empty value after the equals sign behaves the same way. I keep a short comment at the first call about unknown text still reaching mes, because that part of the behaviour is easy to miss.

On capitals I follow the pattern that In and Out set: the mixed spelling and the fully upper-case one, so TrackingIn, TRACKINGIN, TrackingOut and TRACKINGOUT. I considered ignoring case altogether, but that would also start accepting forms such as "in" or "UNDEFINED", which today leave the direction untouched. Nobody asks for that, and it would blur what the request changes.

The stored side needs no new format. The append to mes stays after the mapping in both branches, with the same separator and the same item, so the filtered text for any given event is identical to what it is now. A message that was kept with a tracking name in it gives a direction when it is parsed again through Create, where it gave none before. I also put a summary on nod, because it is a public field that moves together with CarDirection and stays None when no movement field is understood.

Tests should run each of the four tracking spellings through both the public constructor and Create, and check nod and CarDirection together. Alongside that, In, IN, Out, OUT, Undefined and Undetermined should be pinned to their current results, and an unknown word such as Parked should leave None and an empty CarDirection while still showing up in mes. One case with In followed by TrackingOut fixes the rule that the later field decides.

@@ -93,6 +93,10 @@
         public string database = "0";
         public string passMode = "0";
         NumberOkFrameType frameType = NumberOkFrameType.None;
+        /// <summary>
+        /// Set together with CarDirection from the movement fields of the event; stays None when
+        /// no movement field is understood.
+        /// </summary>
         public NumberOkDirection nod = NumberOkDirection.None;
         /// <summary>
         /// Each recognized field is appended with a leading separator, so a non-empty mes always
@@ -263,24 +267,9 @@
                         }
                         else if (item.Contains("MovementType="))
                         {
-                            // Only the exact spellings listed change the direction; any other text
-                            // keeps the previous direction but is still appended to mes.
-                            string ashem = item.Replace("MovementType=", "");
-                            if (ashem == "In" || ashem == "IN")
-                            {
-                                nod = NumberOkDirection.In;
-                                CarDirection = StaticTexts.text_directionIn;
-                            }
-                            else if (ashem == "Out" || ashem == "OUT")
-                            {
-                                nod = NumberOkDirection.Out;
-                                CarDirection = StaticTexts.text_directionOut;
-                            }
-                            else if (ashem == "Undefined" || ashem == "Undetermined")
-                            {
-                                nod = NumberOkDirection.Undefined;
-                                CarDirection = StaticTexts.text_directionUndefined;
-                            }
+                            // Unknown text keeps the previous direction but is still appended to
+                            // mes.
+                            SetDirectionFromText(item.Replace("MovementType=", ""));
                             mes += Convert.ToChar(5) + item;
                         }
                         else if (item.Contains("ZoneIndex="))
@@ -437,22 +426,7 @@
 
                     else if (item.Contains("MovementType="))
                     {
-                        string ashem = item.Replace("MovementType=", "");
-                        if (ashem == "In" || ashem == "IN")
-                        {
-                            nod = NumberOkDirection.In;
-                            CarDirection = StaticTexts.text_directionIn;
-                        }
-                        else if (ashem == "Out" || ashem == "OUT")
-                        {
-                            nod = NumberOkDirection.Out;
-                            CarDirection = StaticTexts.text_directionOut;
-                        }
-                        else if (ashem == "Undefined" || ashem == "Undetermined")
-                        {
-                            nod = NumberOkDirection.Undefined;
-                            CarDirection = StaticTexts.text_directionUndefined;
-                        }
+                        SetDirectionFromText(item.Replace("MovementType=", ""));
                         mes += Convert.ToChar(5) + item;
                     }
                     else if (item.Contains("ZoneIndex="))
@@ -491,6 +465,39 @@
             return SqlText(plate) + "','" + SqlText(country) + "','" + TimeStampInMilisecId + "'," + database + "," + passMode + ",'" + SqlText(access) + "'," + PlateConfidenceInPercent.ToString().Replace(",", ".") + ",'" + (int.Parse(ZoneIndex) + 1).ToString() + "','" + SqlText(EtalonDescription) + "','" + (int.Parse(ChannelIndex) + 1).ToString() + "','" + SqlText(CarDirection);
         }
 
+        private void SetDirectionFromText(string movement)
+        {
+            // Only the exact spellings listed change the direction.
+            switch (movement)
+            {
+                case "In":
+                case "IN":
+                    nod = NumberOkDirection.In;
+                    CarDirection = StaticTexts.text_directionIn;
+                    break;
+                case "Out":
+                case "OUT":
+                    nod = NumberOkDirection.Out;
+                    CarDirection = StaticTexts.text_directionOut;
+                    break;
+                case "TrackingIn":
+                case "TRACKINGIN":
+                    nod = NumberOkDirection.TryIn;
+                    CarDirection = StaticTexts.text_TryIn;
+                    break;
+                case "TrackingOut":
+                case "TRACKINGOUT":
+                    nod = NumberOkDirection.TryOut;
+                    CarDirection = StaticTexts.text_TryOut;
+                    break;
+                case "Undefined":
+                case "Undetermined":
+                    nod = NumberOkDirection.Undefined;
+                    CarDirection = StaticTexts.text_directionUndefined;
+                    break;
+            }
+        }
+
         private static string SqlText(string value)
         {
             // Doubling each single quote keeps text inside its SQL literal; null stays null.
